The title menu's input handling feels unreliable. Cursor moves are only sampled once every 16 updates, so a quick tap of left or right between samples is ignored, and even a press that lands can wait up to 15 updates before it shows. Confirm goes the other way: it fires on any update where A or Down is merely held. A button still held from the previous screen, or held through a pause, can therefore pick a menu entry by accident. Presses should register at once, confirm only on a new press, and holding a direction should repeat at a steady rate.

Today the title menu reads input in two different ways, and both are driven by held state rather than by presses. Confirm is checked on every unpaused Update. Its condition is simply that A is pressed or the Down key is down. Cursor movement goes through a counter pair, inputCounter and inputMaxCounter, both 15. When the counter is at the limit it is reset to 0 and left or right is sampled once. Otherwise it is just incremented. So the cursor is sampled on one Update out of every 16, and the reset happens whether or not a direction was held.

This gives two visible problems. The first is lost taps. Say the counter sits at 4 and the player taps Left for three Updates. The counter goes to 5, 6 and 7, the key is already up when the next sample comes at 15, and the cursor never moves. Presses that do register can lag by up to 15 Updates. The second problem is confirm. Nothing separates "A went down now" from "A has been down for a while". If the player enters the title screen with A or Down still held, the very first Update fires MenuSelect1 and acts on the cursor. With cursor 0 that starts a level, and with cursor 2 it exits the game. The same happens after a pause. The early return on GamePaused skips all reading, so a confirm held at the moment of unpausing fires straight away.

The fix is to track the previous Update's input and act on transitions. I keep two new fields, prevGpState and prevKbState, holding the GamePadState and KeyboardState seen last time. Confirm then fires only when the confirm condition is true now and was false in the previous state. Navigation works on a held direction. A fresh press, or a switch from left to right, moves the cursor immediately. Holding the same direction counts Updates in holdCounter and repeats the move after repeatDelay Updates, then every repeatInterval Updates. I pick 24 for the delay and 16 for the interval. The steady repeat rate then matches the old one-sample-in-16 rhythm, so holding a direction feels the same as before once it gets going. The first move now happens at once instead of at the next sample.

The code itself suggests a smaller fix: lower inputMaxCounter, or reset the counter only when a direction is actually read. Neither fixes confirm. Both still poll held state, so a short tap can still fall between samples at any non-zero period. A period of 0 would move the cursor on every Update while a key is held, which is far too fast on a three-button row. Edge detection is the only thing that solves the tap and the held-confirm cases together, so the counter pair goes away entirely. Both counters are private and nothing outside the class touches them.

To keep Update readable I move the input tests into small private helpers. IsConfirmDown takes a gamepad and keyboard state and answers whether A or Down is held. Having it take states as parameters lets me ask the same question of the previous frame. GetNavigationDirection returns -1, 1 or 0. It checks the left group first, so left still wins over right when both are held, which keeps the rule stated by the old else-if chain. MoveCursor plays MenuNav, shifts cursorIndex by the direction and wraps it into 0..2, which keeps the existing sound and wrapping. RememberInput stores both states.

The pause branch changes order. I read the gamepad and keyboard before testing GamePaused, then record them and return while paused. A confirm pressed during the pause and still held on resume then looks like an old hold, not a new press. This means GetGamePadState is now also called on paused Updates. It is probably a plain state read on the game object, but that is worth a quick check.

Startup is the natural place to seed the previous state. The game constructs the component, calls Startup and adds it to Components, and it calls Startup again whenever title mode is entered. Startup records the current input there, so a confirm held from the previous screen has to be released and pressed again before it counts. It also sets heldDirection from the current direction and zeroes holdCounter. A direction held through the transition is therefore treated as a hold already under way. It does not jump the cursor at once, and it starts repeating only after the full delay. That is gentler than the old first-Update move, where the counter began at the limit, and it is consistent with how confirm now behaves.

On the confirm path I record the input before acting. The action ends title mode or exits, and the early return that skips the bob and the button refresh stays as it is. When title mode is entered again, Startup reseeds the state anyway. Recording here just keeps prevGpState honest if Update runs once more before that.

One behavioural nuance: with confirm held but not freshly pressed, Update now falls through to navigation, the bob and the button refresh. Before, a held confirm re-fired every Update, so navigation never ran while it was held. Now holding A and tapping Left moves the cursor without confirming. That seems right for a menu: only a fresh press should act.

Edge cases in the navigation logic are few but worth stating. Releasing all directions resets heldDirection and holdCounter to 0, so the next press moves at once. Going from left straight to right in one Update counts as a fresh press, because direction differs from heldDirection. A single Update where both are held resolves to left, as before. The repeat test is holdCounter at least repeatDelay and (holdCounter minus repeatDelay) modulo repeatInterval equal to 0. Holding Right from the quit button therefore moves at hold 0, wrapping to start, then at 24 to settings, then at 40 to quit, then at 56 back to start.

Now the two examples side by side. Under the current lines, A held on entering the title with cursor 0 means the first Update plays MenuSelect1, calls EndTitleMode, sets CurrentLevel to 1 and calls StartShowInfoMode. Under the new lines, Startup records A as down, and the first Update sees confirmDown true and confirmWasDown true. Nothing fires until A is released and pressed again. The three-Update Left tap from counter 4 is lost today. With the new lines it moves the cursor on the tap's first Update, from 0 to 2.

Comments need care. The confirm comment says confirm "is not throttled" and fires whenever A or Down is held, and that stops being true, so I rewrite it to describe the released-to-pressed rule. The old throttle doc and the wrap comment inside the left branch go away with the code they described. The wrapping rule moves to the MoveCursor doc. The Startup summary gains a sentence about recording held input. The constructor's note that every button shows its off image until the first Update still holds, because the visibility block is untouched.

Nothing public changes. TitleUserInterface, its constructor, Startup, Shutdown and Update keep their signatures, and the game's calls work exactly as today. The sprite fields, cursorIndex, the bob and the button visibility rules are untouched.

Tests should pin down a few cases. A confirm held across Startup does not fire until it is released and pressed again. A one-Update tap of Left or Right moves the cursor exactly once. A continuous hold moves at holds 0, 24, 40 and so on, wrapping in both directions. Left beats right when both are held. A confirm held through a pause does not fire on the first unpaused Update.

@@ -32,11 +32,26 @@
         float sinusWaveCounter = 0f;
 
         /// <summary>
-        /// Throttle for cursor moves: starting at the limit lets the first Update move the cursor,
-        /// then moves are read once every 16 Updates.
-        /// </summary>
-        int inputCounter = 15;
-        int inputMaxCounter = 15;
+        /// Input seen on the previous Update (or at Startup), used to tell a fresh press from a
+        /// button that is still held.
+        /// </summary>
+        Microsoft.Xna.Framework.Input.GamePadState prevGpState;
+        Microsoft.Xna.Framework.Input.KeyboardState prevKbState;
+
+        /// <summary>
+        /// Direction held on the previous Update: -1 left, 1 right, 0 none.
+        /// </summary>
+        int heldDirection = 0;
+        /// <summary>
+        /// Updates the current direction has been held since it was first pressed.
+        /// </summary>
+        int holdCounter = 0;
+        /// <summary>
+        /// A fresh press moves the cursor at once; holding repeats the move after repeatDelay
+        /// Updates and then once every repeatInterval Updates.
+        /// </summary>
+        int repeatDelay = 24;
+        int repeatInterval = 16;
 
         public TitleUserInterface(ResistJamGame newGame) : base(newGame) {
             this.game = newGame;
@@ -101,16 +116,23 @@
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime) {
-            if (this.game.GamePaused) {
-                return;
-            }
-
             Microsoft.Xna.Framework.Input.GamePadState currGpState = this.game.GetGamePadState();
             Microsoft.Xna.Framework.Input.KeyboardState kbState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
 
-            // Confirm is not throttled: it fires on any unpaused Update where A or the Down key is
-            // held, and it is checked before cursor moves.
-            if (currGpState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed || kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down)) {
+            if (this.game.GamePaused) {
+                // Input is still recorded while paused, so a button held through the pause does
+                // not count as a fresh press once play resumes.
+                RememberInput(currGpState, kbState);
+                return;
+            }
+
+            bool confirmDown = IsConfirmDown(currGpState, kbState);
+            bool confirmWasDown = IsConfirmDown(this.prevGpState, this.prevKbState);
+
+            // Confirm fires only on the Update where A or the Down key goes from released to
+            // pressed, and it is checked before cursor moves.
+            if (confirmDown && !confirmWasDown) {
+                RememberInput(currGpState, kbState);
                 this.game.MenuSelect1.Play();
 
                 if (this.cursorIndex == 0) {
@@ -130,33 +152,27 @@
                 // Returning here skips the bob and the button refresh for this Update.
                 return;
             }
-            else if (this.inputCounter >= this.inputMaxCounter) {
-                this.inputCounter = 0;
-                // Left wins over right when both are held, through the else-if chain.
-                if (currGpState.Buttons.X == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
-                    currGpState.DPad.Left == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
-                    kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left)) {
-
-                    this.game.MenuNav.Play();
-                    this.cursorIndex--;
-                    if (this.cursorIndex < 0) {
-                        // Wraps from start to quit; moving right from quit wraps back to start.
-                        this.cursorIndex = 2;
-                    }
+
+            int direction = GetNavigationDirection(currGpState, kbState);
+            if (direction == 0) {
+                this.heldDirection = 0;
+                this.holdCounter = 0;
+            }
+            else if (direction != this.heldDirection) {
+                // A fresh press, or a switch from one direction to the other, moves at once.
+                this.heldDirection = direction;
+                this.holdCounter = 0;
+                MoveCursor(direction);
+            }
+            else {
+                this.holdCounter++;
+                if (this.holdCounter >= this.repeatDelay &&
+                    (this.holdCounter - this.repeatDelay) % this.repeatInterval == 0) {
+                    MoveCursor(direction);
                 }
-                else if (currGpState.Buttons.B == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
-                    currGpState.DPad.Right == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
-                    kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right)) {
-                    this.game.MenuNav.Play();
-                    this.cursorIndex++;
-                    if (this.cursorIndex > 2) {
-                        this.cursorIndex = 0;
-                    }
-                }
-            }
-            else {
-                this.inputCounter++;
-            }
+            }
+
+            RememberInput(currGpState, kbState);
 
             // The counter reaches 360 and is then reset to 0, so each cycle covers 361 Updates.
             if (this.sinusWaveCounter >= 360f) {
@@ -202,9 +218,64 @@
         }
 
         /// <summary>
+        /// True while A or the Down key is held in the given states.
+        /// </summary>
+        bool IsConfirmDown(Microsoft.Xna.Framework.Input.GamePadState gpState, Microsoft.Xna.Framework.Input.KeyboardState keyState) {
+            return gpState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down);
+        }
+
+        /// <summary>
+        /// Returns -1 for left (X, DPad left or the Left key), 1 for right (B, DPad right or the
+        /// Right key), or 0 for neither. Left wins over right when both are held.
+        /// </summary>
+        int GetNavigationDirection(Microsoft.Xna.Framework.Input.GamePadState gpState, Microsoft.Xna.Framework.Input.KeyboardState keyState) {
+            if (gpState.Buttons.X == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                gpState.DPad.Left == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left)) {
+                return -1;
+            }
+            if (gpState.Buttons.B == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                gpState.DPad.Right == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right)) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor one button in the given direction with the navigation sound. Moving
+        /// left from start wraps to quit; moving right from quit wraps back to start.
+        /// </summary>
+        void MoveCursor(int direction) {
+            this.game.MenuNav.Play();
+            this.cursorIndex += direction;
+            if (this.cursorIndex < 0) {
+                this.cursorIndex = 2;
+            }
+            else if (this.cursorIndex > 2) {
+                this.cursorIndex = 0;
+            }
+        }
+
+        void RememberInput(Microsoft.Xna.Framework.Input.GamePadState gpState, Microsoft.Xna.Framework.Input.KeyboardState keyState) {
+            this.prevGpState = gpState;
+            this.prevKbState = keyState;
+        }
+
+        /// <summary>
         /// Registration order is background, title, then the three buttons' off and on images.
+        /// The input held at this moment is recorded, so a confirm still held from the previous
+        /// screen does not fire until it is released and pressed again, and a held direction is
+        /// treated as a hold already under way that repeats only after the full delay.
         /// </summary>
         public void Startup() {
+            Microsoft.Xna.Framework.Input.GamePadState startGpState = this.game.GetGamePadState();
+            Microsoft.Xna.Framework.Input.KeyboardState startKbState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            RememberInput(startGpState, startKbState);
+            this.heldDirection = GetNavigationDirection(startGpState, startKbState);
+            this.holdCounter = 0;
+
             this.game.Components.Add(this.bgSprite);
             this.game.Components.Add(this.titleSprite);
 
